A PvP action entry has no convenient way to work with its conditions as a whole. To read a slot, code indexes the raw player or rival arrays and must know the 0-to-3 range; a stray target index makes the long console text throw. To find the samurai an action actually hit, code must re-derive the ForAll, counter and single-target cases. To recalculate a step, every condition must be rolled back one by one. The condition rollback itself also leaves the reflex-to-absorption amount and the reflex-to-invalid flag behind. Entries should offer safe slot access, the affected conditions with their totals, and a whole-step rollback.

Each cPvpActionQueue keeps two fixed arrays of cSamuraiActionCondition, one for player slots and one for rival slots, both created with a literal size of 4. The only ways in are the PlayerCondition and RivalCondition properties, which hand out the arrays themselves. A caller who wants "the condition of side S, slot N" has to pick the right array, check N itself and then index. The long form of ToString does this inline. Its guard `m_TargetIndex != -1 && m_PlayerCondition[m_TargetIndex] != null` only rules out -1. Any other index outside 0 to 3 raises an index exception while the entry is being printed. The field comment says as much: a target index other than -1 "must stay within that range".

The second gap is deciding which conditions an action affected. The rule lives in the printing code of the long ToString. With ForAll, it takes every non-null slot of the target side. With Counter and a Player target, it takes the actor's condition. Otherwise it takes the single targeted slot. Code that wants the total damage of a step, or whether anything was hit or knocked down, has to copy that rule. The battle code probably already does something like this when it copies damage and flags out of conditions, and it does set queue.Counter and ActorCondition fields, so it clearly depends on these cases.

The third gap is recalculation. cSamuraiActionCondition has rollbackDamage, rollbackBeforeRecalc and rollbackSupportAction, but an entry can hold up to nine conditions: the actor and four slots per side. Nothing rolls back a whole step at once. The queue-level Absorption and Reflex flags, which record that those effects fired, are never cleared by any rollback. The condition rollback is also incomplete. It zeroes m_ReflexToAbsorptionRate but not m_ReflexToAbsorption, and it leaves m_ReflexToInvalid set. Yet its own comment says it clears every computed value. After a rollback the condition can show a reflex-to-absorption amount of 30 with a rate of zero, and that state can never come out of a real calculation.

I am keeping all of this inside the queue and condition classes because their job is to hold and describe a step. The natural base is one bounds-checked lookup: getCondition(side, index) returns null for an empty slot or for any index below 0 or at or above the slot count. A matching setCondition ignores out-of-range indices, in line with the file's habit of returning silently, as addPvpSupportSkillQueue does for null. Any side other than Player maps to the rival array. That matches both ToString's else branch and the way sides print as P or E. I am also replacing the literal 4 with a public SlotCount constant, so the loops and the arrays cannot drift apart.

I considered another route: leave the arrays as the only interface and have callers loop over them. I rejected it because the selection rule would then exist in several places, and the counter case is easy to get wrong. A counter only substitutes the actor's condition when the target side is Player. Against a rival target, the rival slot is still used. So getTargetConditions reproduces the ToString rule exactly. It covers ForAll, the counter case limited to a Player target, and otherwise the targeted slot through getCondition. Non-Action entries get an empty list, because turn announcements and start-of-battle skill entries have no target. The totals getTotalDamage and getTotalHeal, and the checks isAnyHit and isAnyDown, are thin loops over that list. getTotalDamage sums only Damage. Poison and debility damage are tracked separately and probably applied through other paths (debility is taken from MP, for instance), so mixing them in would be wrong.

For the whole-step rollback, rollbackResults(recalc) calls rollbackDamage on the actor's condition and on every non-null slot of both sides, then clears m_Absorption and m_Reflex. It does not limit itself to the target conditions. Absorption and reflex results can sit on the actor side, and a step may have touched slots that are not the main target, so rolling back everything the entry holds is the safe choice. The same object may sit both in ActorCondition and in a slot. rollbackDamage is idempotent, because it copies before values into after values and zeroes fields, so a second call changes nothing. That means I need no identity check. rollbackBeforeRecalc and rollbackSupportAction at the queue level follow the condition-level names and meanings: the first keeps Hit, and the second only clears SupportHit everywhere.

Some state stays out of the rollback on purpose. OneMore is set when the battle is about to end, and Stunned probably comes from the turn flow rather than from the damage result. SpecialAction, the support-skill entries and the recorded samurai skills also describe what happened rather than computed numbers. Clearing them could lose information that a recalculation does not rebuild. The doc comment says exactly which of these stay.

In rollbackDamage I add resets for m_ReflexToAbsorption and m_ReflexToInvalid, next to the existing reset of m_ReflexToAbsorptionRate. I leave PoisonDamage, DebilityDamage, WeaponSupportHit, SupportActivateSkill and the skill list alone, because the current function never touched them and they may be filled outside the damage pass. I rewrite the doc comment of rollbackDamage so it lists what is reset and what is kept, instead of the overbroad "all values". Callers see one behavioural difference here. A rolled-back condition no longer carries the reflex-to-absorption amount or the reflex-to-invalid flag, and it no longer prints them.

The long ToString and the StartBattleSamuraiSkill branch now read slots through getCondition and loop to SlotCount, or twice SlotCount for the eight combined slots. For any target index in 0 to 3 the text is character for character the same. The labels, the "Player{i}:" and "Rival{i}:" prefixes and the order are untouched, and -1 still prints nothing after the comma. The one change is that an index outside the range now prints nothing instead of throwing, and I mend the field comment to say so. I leave the Counter branch exactly as it is, including its dereference of m_ActorCondition. Making it null-safe is a separate concern.

Here is an example. A ForAll action targets the rival side, rival slot 0 has Damage 120 with Hit, rival slot 2 has Damage 80 without Hit, and slots 1 and 3 are null. Today a caller must loop the rival array to learn anything. With the new methods, getTargetConditions returns the two conditions in slot order, getTotalDamage gives 200, and isAnyHit is true. Suppose instead the same entry is a single-target action against rival slot 5. Today the long ToString throws while indexing m_RivalCondition[5]. After the change it prints nothing for the target, and getTargetConditions returns an empty list, so getTotalDamage is 0.

For the rollback, take a condition with BeforeHP 500, AfterHP 380, Damage 120, ReflexToAbsorptionRate 0.5, ReflexToAbsorption 30 and ReflexToInvalid true. Today rollbackDamage leaves AfterHP 500, Damage 0 and the rate at 0, but ToString still ends with ",ReflexToAbsorption:30,ReflexToInvalid". After the change both are gone, and a queue-level rollbackBeforeRecalc does the same for every condition in the entry while keeping each Hit.

Tests should pin down several things. getCondition should return null for -1, 4 and 5 on both sides and return the stored object for 0 to 3. setCondition should ignore out-of-range indices. getTargetConditions should cover the four cases: ForAll, Counter against Player, Counter against Enemy (which must use the rival slot), and a plain target. A non-Action entry should give an empty list. The long ToString output should stay identical for in-range indices, and a rollback should clear the reflex pair while keeping Hit when recalc is true.

The header comment of the file describes what the entries can do, so I extend it to mention slot access, the collected conditions with their totals, and the whole-entry rollback. Nothing in the existing public surface is renamed or removed. The PlayerCondition and RivalCondition arrays, the constructors and every property keep their current behaviour, so existing callers compile unchanged.

@@ -4,8 +4,11 @@
  * and any support-skill entries, or a turn announcement or start-of-battle skill entry chosen by
  * eQueueType. cSamuraiActionCondition keeps one samurai's before and after HP and hate with the
  * damage, heal and skill results of a step, and its rollback methods reset those results before a
- * recalculation. cPvpSupportSkillQueue names a support skill and whether it affects the actor or
- * the target. The ToString methods build console text, looking names up through ParamManager.
+ * recalculation. An action entry reads and writes its slots by side and index, collects the
+ * conditions its action affected with their damage and heal totals, and rolls back every condition
+ * it holds in one call. cPvpSupportSkillQueue names a support skill and whether it affects the
+ * actor or the target. The ToString methods build console text, looking names up through
+ * ParamManager.
  */
 using System.Collections;
 
@@ -57,11 +60,16 @@
 		Samurai.App.Common.eCommandAction	m_CommandAction	= Samurai.App.Common.eCommandAction.None;
 		cSamuraiActionCondition	m_ActorCondition  = null;
 		/// <summary>
-		/// One slot per party position, 0 to 3; ToString loops over exactly four and indexes by
-		/// m_TargetIndex, so a target index other than -1 must stay within that range.
-		/// </summary>
-		cSamuraiActionCondition	[] m_PlayerCondition = new cSamuraiActionCondition[4];
-		cSamuraiActionCondition	[] m_RivalCondition = new cSamuraiActionCondition[4];
+		/// Number of party slots on each side; both condition arrays hold one entry per slot.
+		/// </summary>
+		public const int SlotCount = 4;
+		/// <summary>
+		/// One slot per party position, 0 to SlotCount - 1. Slots are read through getCondition,
+		/// which gives null for an index outside that range, so ToString prints no per-target
+		/// condition for such an index instead of failing.
+		/// </summary>
+		cSamuraiActionCondition	[] m_PlayerCondition = new cSamuraiActionCondition[SlotCount];
+		cSamuraiActionCondition	[] m_RivalCondition = new cSamuraiActionCondition[SlotCount];
 		cBattleCalcSpecialAction m_SpecialAction = null;
 		bool m_OneMore = false;
 		bool m_Stunned = false;
@@ -204,6 +212,160 @@
 		public void addPvpSupportSkillQueue( cPvpSupportSkillQueue queue ){
 			if( queue == null ) return;
 			m_PvpSupportSkillQueueList.Add( queue );
+		}
+
+		/// <summary>
+		/// 指定した陣営と位置の侍の状態を返す.
+		/// Returns null when the slot is empty or the index lies outside 0 to SlotCount - 1, so
+		/// -1 and any other unset index are safe to pass. Any side other than Player reads the
+		/// rival slots, the same way ToString labels them.
+		/// </summary>
+		public cSamuraiActionCondition getCondition( eActorSide side, int index ){
+			if( index < 0 || index >= SlotCount ) return null;
+			if( side == eActorSide.Player ){
+				return m_PlayerCondition[index];
+			}
+			return m_RivalCondition[index];
+		}
+
+		/// <summary>
+		/// 指定した陣営と位置に侍の状態を設定する.
+		/// An index outside 0 to SlotCount - 1 is ignored; null empties the slot.
+		/// </summary>
+		public void setCondition( eActorSide side, int index, cSamuraiActionCondition condition ){
+			if( index < 0 || index >= SlotCount ) return;
+			if( side == eActorSide.Player ){
+				m_PlayerCondition[index] = condition;
+			}
+			else{
+				m_RivalCondition[index] = condition;
+			}
+		}
+
+		/// <summary>
+		/// 行動の影響を受けた侍の状態を集める.
+		/// Picks the same conditions the long ToString prints for the target: every non-null slot
+		/// of the target side when ForAll, the actor's condition for a counter against a Player
+		/// target, otherwise the targeted slot if any. Entries other than Action give an empty
+		/// list, and the actor's own condition is only included as a counter.
+		/// </summary>
+		public ArrayList getTargetConditions(){
+			ArrayList list = new ArrayList();
+			if( m_QueueType != eQueueType.Action ) return list;
+			if( m_ForAll ){
+				for( int i = 0; i < SlotCount; i++ ){
+					cSamuraiActionCondition condition = getCondition( m_TargetSide, i );
+					if( condition == null ) continue;
+					list.Add( condition );
+				}
+			}
+			else if( m_Counter && m_TargetSide == eActorSide.Player ){
+				if( m_ActorCondition != null ){
+					list.Add( m_ActorCondition );
+				}
+			}
+			else{
+				cSamuraiActionCondition condition = getCondition( m_TargetSide, m_TargetIndex );
+				if( condition != null ){
+					list.Add( condition );
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 対象に与えたダメージの合計.
+		/// Sums Damage over the conditions from getTargetConditions; poison and debility damage
+		/// are not counted.
+		/// </summary>
+		public int getTotalDamage(){
+			int total = 0;
+			foreach( cSamuraiActionCondition condition in getTargetConditions() ){
+				total += condition.Damage;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 対象への回復量の合計.
+		/// Sums Heal over the conditions from getTargetConditions.
+		/// </summary>
+		public int getTotalHeal(){
+			int total = 0;
+			foreach( cSamuraiActionCondition condition in getTargetConditions() ){
+				total += condition.Heal;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// True when at least one condition from getTargetConditions has Hit set.
+		/// </summary>
+		public bool isAnyHit(){
+			foreach( cSamuraiActionCondition condition in getTargetConditions() ){
+				if( condition.Hit ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when at least one condition from getTargetConditions has Down set.
+		/// </summary>
+		public bool isAnyDown(){
+			foreach( cSamuraiActionCondition condition in getTargetConditions() ){
+				if( condition.Down ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 行動の計算結果をすべて戻す.
+		/// Calls rollbackDamage on the actor's condition and on every non-null slot of both
+		/// sides, whether or not the action targeted it, and clears the Absorption and Reflex
+		/// flags. A condition held in more than one place is rolled back twice, which gives the
+		/// same result as once. OneMore, Stunned, SpecialAction, the support-skill entries and
+		/// the recorded samurai skills stay.
+		/// </summary>
+		public void rollbackResults( bool recalc = false ){
+			if( m_ActorCondition != null ){
+				m_ActorCondition.rollbackDamage( recalc );
+			}
+			for( int i = 0; i < SlotCount; i++ ){
+				if( m_PlayerCondition[i] != null ){
+					m_PlayerCondition[i].rollbackDamage( recalc );
+				}
+				if( m_RivalCondition[i] != null ){
+					m_RivalCondition[i].rollbackDamage( recalc );
+				}
+			}
+			m_Absorption = false;
+			m_Reflex = false;
+		}
+
+		/// <summary>
+		/// 再計算の直前に呼ぶ.
+		/// Same as rollbackResults, but every condition keeps its Hit.
+		/// </summary>
+		public void rollbackBeforeRecalc(){
+			rollbackResults( true );
+		}
+
+		/// <summary>
+		/// 補助行動の直前で呼ぶ.
+		/// Clears SupportHit on the actor's condition and on every non-null slot; nothing else.
+		/// </summary>
+		public void rollbackSupportAction(){
+			if( m_ActorCondition != null ){
+				m_ActorCondition.rollbackSupportAction();
+			}
+			for( int i = 0; i < SlotCount; i++ ){
+				if( m_PlayerCondition[i] != null ){
+					m_PlayerCondition[i].rollbackSupportAction();
+				}
+				if( m_RivalCondition[i] != null ){
+					m_RivalCondition[i].rollbackSupportAction();
+				}
+			}
 		}
 
 		// コンソールに出力.
@@ -291,9 +453,10 @@
 					str += ",";
 					if( TargetSide == eActorSide.Player ){
 						if( ForAll ){
-							for( int i=0; i < 4; i++ ){
-								if( m_PlayerCondition[i] == null ) continue;
-								str += string.Format( "Player{0}:", i ) + m_PlayerCondition[i].ToString();
+							for( int i=0; i < SlotCount; i++ ){
+								cSamuraiActionCondition condition = getCondition( eActorSide.Player, i );
+								if( condition == null ) continue;
+								str += string.Format( "Player{0}:", i ) + condition.ToString();
 							}
 						}
 						else{
@@ -301,22 +464,25 @@
 								str += string.Format( "Counter:" ) + m_ActorCondition.ToString();								
 							}
 							else{
-								if( m_TargetIndex != -1 && m_PlayerCondition[m_TargetIndex] != null ){
-									str += string.Format( "Player{0}:", m_TargetIndex ) + m_PlayerCondition[m_TargetIndex].ToString();
+								cSamuraiActionCondition condition = getCondition( eActorSide.Player, m_TargetIndex );
+								if( condition != null ){
+									str += string.Format( "Player{0}:", m_TargetIndex ) + condition.ToString();
 								}
 							}
 						}
 					}
 					else{
 						if( ForAll ){
-							for( int i=0; i < 4; i++ ){
-								if( m_RivalCondition[i] == null ) continue;
-								str += string.Format( "Rival{0}:", i ) + m_RivalCondition[i].ToString();
+							for( int i=0; i < SlotCount; i++ ){
+								cSamuraiActionCondition condition = getCondition( eActorSide.Enemy, i );
+								if( condition == null ) continue;
+								str += string.Format( "Rival{0}:", i ) + condition.ToString();
 							}
 						}
 						else{
-							if( m_TargetIndex != -1 && m_RivalCondition[m_TargetIndex] != null ){
-								str += string.Format( "Rival{0}:", m_TargetIndex ) + m_RivalCondition[m_TargetIndex].ToString();
+							cSamuraiActionCondition condition = getCondition( eActorSide.Enemy, m_TargetIndex );
+							if( condition != null ){
+								str += string.Format( "Rival{0}:", m_TargetIndex ) + condition.ToString();
 							}
 						}
 					}
@@ -337,18 +503,18 @@
 				str += string.Format("AnnounceTurn:{0}",m_Num);
 			}
 			else if( m_QueueType == eQueueType.StartBattleSamuraiSkill ){
-				// Eight slots: 0 to 3 map to player slots, 4 to 7 to rival slots 0 to 3, so i = 6
-				// prints as "Rival2:".
-				for( int i = 0; i < 8; i++ ){
+				// Twice SlotCount slots: 0 to 3 map to player slots, 4 to 7 to rival slots 0 to 3,
+				// so i = 6 prints as "Rival2:".
+				for( int i = 0; i < SlotCount * 2; i++ ){
 					string playerOrRival = string.Empty;
 					cSamuraiActionCondition condition;
-					if( i < 4 ){
-						condition = m_PlayerCondition[i];
+					if( i < SlotCount ){
+						condition = getCondition( eActorSide.Player, i );
 						playerOrRival = string.Format("Player{0}:", i);
 					}
 					else{
-						int rivalIndex = i - 4;
-						condition = m_RivalCondition[rivalIndex];
+						int rivalIndex = i - SlotCount;
+						condition = getCondition( eActorSide.Enemy, rivalIndex );
 						playerOrRival = string.Format("Rival{0}:",rivalIndex);
 					}
 					// Null slots are skipped; a slot with no skills prints nothing.
@@ -554,6 +720,11 @@
 
 		/// <summary>
 		/// 計算された値をすべてクリアする.
+		/// Restores HP and hate to their before values and clears damage, heal, SupportHit, the
+		/// critical, down, stun and slip flags and every absorption and reflex result, including
+		/// the reflex-to-absorption amount and the reflex-to-invalid flag. Poison and debility
+		/// damage, WeaponSupportHit, SupportActivateSkill and the skill list stay. With recalc
+		/// true Hit is kept as well.
 		/// </summary>
 		public void rollbackDamage( bool recalc = false ){
 			m_AfterHP		= m_BeforeHP;
@@ -571,6 +742,8 @@
 			m_ReflexRate	= 0f;
 			m_ReflexDamage	= 0;
 			m_ReflexToAbsorptionRate = 0f;
+			m_ReflexToAbsorption = 0;
+			m_ReflexToInvalid = false;
 			if( !recalc ){
 				m_Hit			= false;
 			}
